Placing, tinting and resizing an effect in act data is wordier than it needs to be. A bare number can carry only the effect number, so even a small offset needs the full object, and an array yields no effect at all. In the object, a tint takes up to four separate keys and an even resize takes two. Let an effect also be written as [no, x, y, rotate], with everything after the number optional. Let the object accept "color" as [r, g, b] or [r, g, b, a], and "scale" for both axes. The individual keys must still win, and existing numbers and objects must read as before.

Create decides by token type. An integer gives an effect with only its number set, provided the number is above zero. An object goes to the constructor that reads options by key. Everything else, arrays included, falls past the switch and gives null. So there is nothing between "just a number" and "an object with named keys", although the commonest wish beyond a number is probably a position.

The object form has its own awkwardness. color_a, color_r, color_g and color_b are four independent reads, and xScale and yScale are two more. An effect that should simply be half as big has to state the same value twice, and if one of the two is forgotten the effect is stretched, because the other axis stays at 1. The data is legal, so nothing points at the mistake.

For the array I take the order no, x, y, rotate, which is the order in which the object constructor reads those fields, leaving out aniName. Stopping there is deliberate. Positional data is pleasant for three or four numbers and unreadable for ten, and the flags and fade values are better off with names. Whoever needs them still has the object. Entries past the fourth are ignored.

The array's number should obey the rule of the bare integer, because the array is that form with a placement added. [0, 10, 20] therefore gives null, just as 0 does, and so does an empty array or one whose first entry is not an integer. The object form is looser: it is kept without a "no" key and its number stays 0. I leave that alone, since existing data may rest on it, but its comment contrasts it only with the integer form and has to mention arrays as well.

For "color" and "scale" the question is who wins when both the short key and an individual key are present. Reading the short keys first and the individual ones afterwards answers it without extra branches. The individual colour and scale reads already pass false as their last argument, which by the comment on the defaults leaves the field as it is when the key is missing. Whatever the short key has put there then survives unless a more specific key replaces it. This leans on the converter leaving the field untouched rather than writing back some default of its own. The initializers of 255 and 1 already depend on the same thing.

An alternative would be to accept arrays under the existing keys, or to turn the array into an object and feed it through the keyed constructor. The first muddles keys that mean one channel each. The second builds a throwaway token tree just to read three floats. A small private constructor that chains to the integer one is more direct, and it keeps every default in the field initializers, where the comment describes them.

Reading by position needs one helper, used by the colour list and the array form alike. It returns the number at an index, or the supplied default when the array is null, too short, or holds something other than an integer or float there. That has a handy effect: null can skip a position, so [12, null, -30] moves the effect only vertically. It also means a "color" that is not an array is ignored. A typo inside a list is then silent, which is a cost, but it matches how Create already answers unsuitable tokens quietly instead of throwing.

Two inputs show the difference. [12, 30, -40] gives null today; afterwards it gives no 12, x 30, y -40, rotate 0, alpha 1 and both scales 1. The object {"no": 7, "color": [255, 128, 0], "scale": 1.5, "yScale": 2} today gets green 255, blue 255 and xScale 1, with only yScale at 2, as the two new keys are never read. Afterwards it gets red 255, green 128, blue 0, alpha 1, xScale 1.5 and yScale still 2.

On the calling side, CsEffectOption copies the colour channels, rotate and the rest from plain fields, so it needs no change: the same fields are simply filled from more spellings. GADF_Fx hands whatever sits under "effect" straight to Create, so the array form works there at once. The one visible shift for existing data is that an array, or a "color" or "scale" key already in an object, was silently disregarded and now takes effect. It is worth searching the act data for such leftovers before release.

Tests should pin the precedence first: "scale" alone, "scale" with only one axis key, and "color" with a single channel key on top. Next come the array lengths from zero to four, a null in the middle, a first entry of 0, -1 and 1.5, each giving null, and a three-entry colour keeping alpha at 1. Last, a bare 12 and an object without the new keys should give the same field values as they do now.

@@ -1,15 +1,17 @@
 /*
- * Builds an effect setting from act data in one of two forms. A bare positive integer sets only
- * the effect number and leaves every other field at its initializer default. An object reads each
- * option by key over those defaults. Create picks the form by token type and returns null for
- * anything else.
+ * Builds an effect setting from act data in one of three forms. A bare positive integer sets only
+ * the effect number and leaves every other field at its initializer default. An array gives the
+ * number, x, y and rotate by position. An object reads each option by key over those defaults, and
+ * its "color" and "scale" keys set several fields at once. Create picks the form by token type and
+ * returns null for anything else.
  */
 using Zenbenia.Json;
 using Newtonsoft.Json.Linq;
 namespace CA.GActData
 {
 	/// <summary>
-	/// act data 의 이펙트 설정. 숫자 하나(이펙트 번호) 또는 옵션 오브젝트.
+	/// act data 의 이펙트 설정. 숫자 하나(이펙트 번호), 배열 또는 옵션 오브젝트.
+	/// 배열은 [번호, x, y, rotate] 순서이고, 번호 뒤는 생략할 수 있다.
 	/// </summary>
 	public class GADEffect
 	{
@@ -19,8 +21,8 @@
 		public readonly float y;
 		public readonly float rotate;
 		/// <summary>
-		/// Defaults when keys are missing: alpha 1, each colour channel 255, both scales 1,
-		/// animation name "ef", and 0 or false for the rest.
+		/// Defaults when keys or array entries are missing: alpha 1, each colour channel 255,
+		/// both scales 1, animation name "ef", and 0 or false for the rest.
 		/// </summary>
 		public readonly float color_a = 1f;
 		public readonly float color_r = 255f;
@@ -45,6 +47,16 @@
 			this.no = i_no;
 		}
 
+		/// <summary>
+		/// Array form [no, x, y, rotate]. Create has already read and checked the number.
+		/// </summary>
+		private GADEffect(int i_no, JArray ja) : this(i_no)
+		{
+			this.x = FloatAt(ja, 1, this.x);
+			this.y = FloatAt(ja, 2, this.y);
+			this.rotate = FloatAt(ja, 3, this.rotate);
+		}
+
 		private GADEffect(JToken jt)
 		{
 			GJSConvert.To(ref this.no, jt, "no");
@@ -52,10 +64,19 @@
 			GJSConvert.To(ref this.x, jt, "x");
 			GJSConvert.To(ref this.y, jt, "y");
 			GJSConvert.To(ref this.rotate, jt, "rotate");
+			// "color" is [r, g, b] or [r, g, b, a]. The single channel keys after it win over it.
+			JArray color = jt["color"] as JArray;
+			this.color_r = FloatAt(color, 0, this.color_r);
+			this.color_g = FloatAt(color, 1, this.color_g);
+			this.color_b = FloatAt(color, 2, this.color_b);
+			this.color_a = FloatAt(color, 3, this.color_a);
 			GJSConvert.To(ref this.color_a, jt, "color_a", false);
 			GJSConvert.To(ref this.color_r, jt, "color_r", false);
 			GJSConvert.To(ref this.color_g, jt, "color_g", false);
 			GJSConvert.To(ref this.color_b, jt, "color_b", false);
+			// "scale" sets both axes. xScale and yScale after it win over it.
+			GJSConvert.To(ref this.xScale, jt, "scale", false);
+			GJSConvert.To(ref this.yScale, jt, "scale", false);
 			GJSConvert.To(ref this.xScale, jt, "xScale", false);
 			GJSConvert.To(ref this.yScale, jt, "yScale", false);
 			GJSConvert.To(ref this.time, jt, "time");
@@ -69,6 +90,26 @@
 			GJSConvert.To(ref this.outSider, jt, "outSider");
 			GJSConvert.To(ref this.isKeepBuff, jt, "isKeepBuff");
 			GJSConvert.To(ref this.on_head, jt, "on_head");
+		}
+
+		/// <summary>
+		/// Reads the number at a position. A null or short array, or an entry that is not a
+		/// number, gives the default, so null can be used to skip a position.
+		/// </summary>
+		private static float FloatAt(JArray ja, int index, float defaultValue)
+		{
+			if (ja == null || index >= ja.Count)
+			{
+				return defaultValue;
+			}
+			JToken jt = ja[index];
+			switch (jt.Type)
+			{
+			case JTokenType.Integer:
+			case JTokenType.Float:
+				return (float)jt;
+			}
+			return defaultValue;
 		}
 
 		public static GADEffect Create(JToken jt)
@@ -85,9 +126,20 @@
 					// Zero or a negative number gives null, meaning no effect.
 					return i_no > 0 ? new GADEffect(i_no) : null;
 				}
+			case JTokenType.Array:
+				{
+					JArray ja = (JArray)jt;
+					// The first entry follows the rule of the integer form.
+					if (ja.Count == 0 || ja[0].Type != JTokenType.Integer)
+					{
+						return null;
+					}
+					int i_no = GJSConvert.ToInt32(ja[0]);
+					return i_no > 0 ? new GADEffect(i_no, ja) : null;
+				}
 			case JTokenType.Object:
 				// The object form is kept even without a "no" key, and no then stays 0, unlike the
-				// integer form.
+				// integer and array forms.
 				return new GADEffect(jt);
 			}
 			// Strings, booleans and other token kinds give null.
